When preparation of a monitored folder is given up, what is left behind depends on how it stopped. An exception resets the folder fully, but a cancellation noticed between stages only clears its status, leaving the sync reason, entries and undisposed input behind. Cancelling a single folder is also not checked between stages, and a requested cancellation that surfaces as an exception is logged as an error. Every abandoned preparation should leave the folder in the same clean state, including a cleared sync reason, honour per-folder cancellation between stages, and record requested cancellations at debug level only.

The method has two ways of giving up once it has started, and they disagree. The catch block drops the repair record for a repair sync, clears the status, the sync reason, the folder's entries, the input's entries and its token, and then disposes the input. The three checks between stages do one thing: they set `Status` to null and return. So the state a folder is left in depends on whether the cancellation happens to throw or happens to be noticed at a check.

Clearing `Status` is enough to let the folder be tried again, which is what the comment above the first check is about. It is not enough to leave the folder clean. After discovery the entries are loaded and the input exists, and a return from a check leaves both as they are. A leftover `SyncReason` is worse than wasted memory, because the next preparation of that folder can then look like a repair that nobody asked for.

A concrete case is a folder with `SyncReason` equal to `Repair`, 13 discovered entries, and a service-wide cancellation that the first check notices. Under the present lines the method returns null with `Status` null, while `SyncReason` is still `Repair`, the input still holds its 13 entries and `DisposeAsync` is never called. Under the new lines it returns null as well, but `Status` and `SyncReason` are both null, the entries are cleared on both the folder and the input, and the input is disposed.

The second gap is the folder's own cancellation. The linked source combines the service-wide token with `monitoredFolderCancellationSrc.Token`, yet the checks call `EvaluateCancellation(out _)` and pass nothing about this folder. That method therefore probably looks only at service-wide state. If a single folder is cancelled while discovery is running and discovery returns normally instead of throwing, the first check most likely lets it through.

In that case the folder moves on to "Waiting For Sync", and unless `EvalFolder` reacts to the token, the caller receives an input whose token is already cancelled. With the token tested alongside `EvaluateCancellation`, the same folder stops at the first check after discovery, never reaches "Waiting For Sync", and the caller gets null. I keep the existing call rather than replacing it with a token test, because it may also cover a stopped service whose token is not cancelled.

The third point is how a cancellation that throws is reported. The single `catch (Exception ex)` treats an `OperationCanceledException` from `EvalFolder` like any other failure and logs "Error during preparation!" at error level. Stopping the service or one folder is an ordinary request, and error entries for it make real failures harder to spot. I want a separate catch for it that logs at debug level and still returns null.

That catch needs a filter. An `OperationCanceledException` can also come from something like an internal timeout, with nobody having cancelled the folder or the service. With a `when` clause on the linked source, only a requested cancellation takes the quiet route, and an unrequested one still falls through to the general catch and is logged as an error, exactly as it is now.

For the cleanup itself, the obvious small step is to copy the catch block's statements into each check. That gives four copies of a sequence that has already drifted once. Throwing from the checks so that everything lands in the catch is another option, but then a stop without a cancelled token would have to masquerade as a cancellation or be logged as an error. A `finally` that runs the reset unless the input is complete covers every exit with one call, and a later early return gets it for free.

The flag that guards the `finally` has to turn true at the very end, just before `return input`. If `CollectGarbage` or `EvalFolder` throws, the flag is still false and the reset runs. On success it must not run, since the caller needs the entries and the live token. That also means the linked source can be disposed only on abandoned preparations. On success it has to outlive this method, and releasing it then belongs to whoever finishes the sync, which I leave alone.

Disposing the linked source on abandonment is worthwhile because it holds registrations on both parent sources, and the service-wide one can live for a long time. I put that in a `finally` inside the reset, after the input has been disposed, so a failing `DisposeAsync` does not keep it alive. Work that discovery might leave running after its call has ended would no longer hear a later cancellation through this token; I expect there is none, but it is worth checking.

The order inside the reset matters more now that more paths go through it. The present catch block clears `Status` first and then wipes the entries. As a null status is what lets another attempt start, a second preparation could begin in between and have its state wiped by the first. I release `Status` last, also in the inner `finally`, so the folder stays marked as busy until cleanup ends and is still released if disposal throws. It has to be checked that `DisposeAsync` does not rely on the status being null already.

One ordering shift follows from using `finally`: the error is logged before the cleanup rather than after it. I consider that an improvement, since today an exception from `DisposeAsync` inside the catch block escapes before the original error is written. Such an exception still reaches the caller, as it does now, but the first cause is in the log by then. On the check paths disposal is new, so a failing disposal can surface there too, and I accept that in exchange for uniform behaviour.

Nothing changes in the method's signature or in what it hands back for a successful preparation. The service is registered in the container by type and its constructors are not involved, so wiring is unaffected. Two comments do need attention: the header says that abandoning resets only the status, and the note by the first `TryRemove` says the catch block also clears the repair record. Both have to describe the shared reset instead.

Tests should pin down the end state for each exit: cancellation at each of the three checks, a thrown requested cancellation, and an ordinary exception. In all of them the result is null, with status, reason and entries cleared and the input disposed. One test should cancel only the folder's source during a discovery that returns normally, and expect null. Another should throw an `OperationCanceledException` without any request and expect the error log. A successful run should confirm that the returned input keeps its entries and a token that still reacts to both parents.

@@ -4,8 +4,10 @@
  * cancellation token linked to both the service-wide source and a per-folder source kept in
  * _cancellationData. It then marks the folder as discovering and waits for the proceed signal.
  * Next it runs file system discovery with callbacks bound to the input, and stores and counts the
- * discovered entries. Finally it evaluates the folder. Every abandon path resets the folder's
- * Status to null so it can be prepared again later.
+ * discovered entries. Finally it evaluates the folder. Between these stages it stops when either
+ * the service or the folder is cancelled. Every abandon path goes through the same reset, which
+ * clears the folder's entries, SyncReason and Status and disposes the input, so the folder can be
+ * prepared again later from a clean state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,10 +69,15 @@
 
                 var input   = new FolderSyncInputV2 { Folder = monitoredFolder, CancellationToken = linkedCancellationToken.Token };
 
+                // Turns true only when the input is ready for the caller; any other way out of the
+                // try block below resets the folder.
+                var isPrepared                                          = false;
+
                 try {
 
                     // Clears any recorded repair attempt before a fresh preparation starts; the
-                    // catch block does the same for folders prepared for repair.
+                    // reset of an abandoned preparation does the same for folders prepared for
+                    // repair.
                     this._folderRepairHistory.TryRemove(input.Folder.Id, out _);
 
                     // Status is set before the proceed signal, so a folder still waiting here
@@ -113,9 +120,10 @@
 
                     this.Logger.LogDebug("Discovery of folder '{folderPath}' took {timeSpan} ", folder.Path, endTime - startTime);
 
-                    // When cancellation is detected, Status is cleared before returning null so
-                    // the check for an in-progress folder does not block the next attempt.
-                    if (!this.EvaluateCancellation(out _)) { input.Folder.Status = null; return result; }
+                    // When cancellation is detected, returning here is enough: the finally block
+                    // resets the folder, so the check for an in-progress folder does not block the
+                    // next attempt.
+                    if (!this.CanContinuePreparation(input, "discovery")) return result;
 
                     // The folder's own total counts only Captured files, while the status total
                     // also adds Admitted files; with 10 captured and 3 admitted files these become
@@ -126,43 +134,41 @@
                     input.Folder.Status.TotalFileCount                  = input.Folder.TotalFileCount + input.Entries.Count(entry => 
                         entry.ManagedEntryType == FileSystemEntry.FileSystemEntryType.File && entry.SynchStatus == FileSystemEntryDiscoveryStatus.Admitted);
 
-                    if (!this.EvaluateCancellation(out _)) { input.Folder.Status = null; return result; }
+                    if (!this.CanContinuePreparation(input, "counting")) return result;
 
                     // Status moves from Discovering to Waiting For Sync once the counts are known.
                     input.Folder.Status.SyncStatus                      = "Waiting For Sync";
 
                     await EvalFolder(input.Folder, input.CancellationToken);
 
-                    if (!this.EvaluateCancellation(out _)) { input.Folder.Status = null; return result; }
+                    if (!this.CanContinuePreparation(input, "evaluation")) return result;
 
                     this.Context.Runtime.CollectGarbage(input.Entries.Count() > -1, true);
 
-                    // A returned input carries the linked token and the entry list to the caller.
+                    // A returned input carries the linked token and the entry list to the caller,
+                    // so from here on neither may be reset or disposed by this method.
+                    isPrepared                                          = true;
+
                     return input;
                 }
+                catch (OperationCanceledException) when (linkedCancellationToken.IsCancellationRequested) {
+
+                    // A requested cancellation is an expected outcome and not an error. One that
+                    // nobody requested, such as an inner timeout, goes to the general catch.
+                    this.Logger.LogDebug("Preparation of folder '{folderPath}' was cancelled", monitoredFolder.Path);
+
+                    return null;
+                }
                 catch (Exception ex) {
 
-                    // On failure the folder's sync state is reset: its repair record is dropped
-                    // only for a repair sync, and status, reason, entries and token are cleared
-                    // before the input is disposed.
-                    if (input.Folder.SyncReason == SyncReason.Repair)
-                        this._folderRepairHistory.TryRemove(input.Folder.Id, out _);
-
-                    input.Folder.Status                                 = null;
-
-                    input.Folder.SyncReason                             = null;
-
-                    input.Folder.ClearEntries();
-
-                    input.Entries                                       = null;
-
-                    input.CancellationToken                             = default;
-
-                    await input.DisposeAsync();
-
                     this.Logger.LogError(ex, "Error during preparation!");
 
                     return null;
+                }
+                finally {
+
+                    if (!isPrepared)
+                        await this.ResetAbandonedPreparationAsync(input, linkedCancellationToken);
                 }
             }
 
@@ -170,5 +176,49 @@
             // fail, returning null without touching the folder.
             return result;
         }
+
+        // Tells whether preparation may go on after the given stage. EvaluateCancellation receives
+        // nothing about the folder, so the linked token of the input is checked as well.
+        bool CanContinuePreparation(FolderSyncInputV2 input, string finishedStage) {
+
+            var canContinue                                             = this.EvaluateCancellation(out _) &&
+                                                                            !input.CancellationToken.IsCancellationRequested;
+
+            if (!canContinue)
+                this.Logger.LogDebug("Preparation of folder '{folderPath}' is abandoned after {finishedStage}", input.Folder.Path, finishedStage);
+
+            return canContinue;
+        }
+
+        // Brings a folder back to its clean state after an abandoned preparation. The repair record
+        // is dropped only for a repair sync.
+        async Task ResetAbandonedPreparationAsync(FolderSyncInputV2 input, CancellationTokenSource linkedCancellationSrc) {
+
+            var folder                                                  = input.Folder;
+
+            try {
+
+                if (folder.SyncReason == SyncReason.Repair)
+                    this._folderRepairHistory.TryRemove(folder.Id, out _);
+
+                folder.SyncReason                                       = null;
+
+                folder.ClearEntries();
+
+                input.Entries                                           = null;
+
+                input.CancellationToken                                 = default;
+
+                await input.DisposeAsync();
+            }
+            finally {
+
+                linkedCancellationSrc.Dispose();
+
+                // Status is released last, because a null Status lets the next preparation of this
+                // folder start.
+                folder.Status                                           = null;
+            }
+        }
     }
 }
